The present list always shows the stock entries in the order the stock returns them: first entry at the top, last entry at the bottom. There is no way to show the list the other way round, so someone who wants the most recently added present at the top has to scroll to the bottom of a long list. I want an option to reverse the display order, set in the inspector and switchable at runtime from a UI control. Taking a single present must still remove the correct stock entry in either order.

Today `Create` walks `i` from 0 to `_presenObjNum - 1`. For each `i` it takes `list[i]` from the stock list and places the clone at `-ObjectSize.y * i`. It also hands `i` to `SetPresentData`. So one number does three jobs: it picks the data, sets the vertical slot, and is the index that `DestroyPresent` later uses to remove the stock entry. Because those three are tied together, display order and stock order cannot differ, and nothing in the class lets the list be shown reversed.

The fix is to separate the row position from the stock index. The row position stays `i`, which drives both the local position and the `"button" + i` name, so row 0 is still at the top and the names still run top to bottom. A second number, the stock index, picks the entry from `list` and is what `SetPresentData` receives. When the new serialized `reverseOrder` flag is off, the stock index is just `i`. When it is on, it is `_presenObjNum - 1 - i`. I put that mapping in a small private helper so the rule lives in one place.

I keep the stock list as it is and do not sort or reverse a copy. The index passed to `SetPresentData` has to match the entry's position in `PresentStock`'s list, because removal relies on it. A reversed copy would hand out copy positions, and taking a present would remove the wrong stock entry. Mapping the index keeps that contract exact. The comment above the `SetPresentData` call currently says the passed index "equals the list index". That remains true only in the sense of the stock list, so I reword it to say the index is the entry's stock position and not the row position.

For the runtime switch, I add a public method that takes the desired order. If the order is already set that way, it returns. Otherwise it stores the flag and calls `ListUpdate` only when the component `isActiveAndEnabled`. A disabled list has no rows to tear down, and `OnEnable` already runs `SetUp` and `Create`, so the next enable picks up the stored flag anyway. Calling `ListUpdate` on an active list reuses the existing teardown-then-rebuild path. It also runs `SetUp`'s reset of the mask's first child to the local origin, so after a toggle the view starts at the top of the newly ordered list. The flag persists across `ListUpdate` calls triggered by taking a present, so the chosen order survives each removal.

A worked example helps. Take a stock of three entries A, B, C and a template 120 high.

Currently: row 0 is A at y 0 with index 0, row 1 is B at -120 with index 1, row 2 is C at -240 with index 2.

With the flag on: row 0 is C at y 0 with index 2, row 1 is B at -120 with index 1, row 2 is A at -240 with index 0.

The content height from `SetUp` is 360 in both cases, because it depends only on the count.

Now suppose the top row (C) is taken while reversed. `DestroyPresent` removes stock entry 2. `ListUpdate` then rebuilds with two entries, showing B at index 1 on top and A at index 0 below.

Edge cases. An empty stock gives `_presenObjNum` of 0, so the loop does not run and the helper is never called. A single entry maps 0 to 0 in both orders. The helper reads `_presenObjNum`, which `SetUp` sets from the same `list` that `Create` indexes. `ListUpdate` and `OnEnable` both call `SetUp` before `Create`, so the count and the list always agree. `OnDisable` and the all-get button logic do not depend on order and need no change. I also add a sentence to the class header comment so it describes the option.

A test should pin down three things. With the flag on, a three-entry stock produces rows whose passed indices run 2, 1, 0 from top to bottom, while local y positions are still 0, -120, -240. Toggling while active rebuilds immediately; toggling while inactive only takes effect on the next enable. Taking the top row in reversed mode removes the last stock entry, not the first.

@@ -3,7 +3,8 @@
  * the stock, sizes the content rect to one template height per entry, and clones the template row
  * once per present with its image and texts. On disable it destroys the rows and disables the
  * all-get button. ListUpdate tears the rows down and rebuilds them after a present is taken. The
- * all-get button is enabled only when the stock has entries.
+ * all-get button is enabled only when the stock has entries. The rows can optionally be shown from
+ * the last stock entry to the first, while each row still carries its own stock index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     Sprite[] spritePresent;
     [SerializeField]
     GameObject baseObject;
+    /// <summary>
+    /// When true, the rows are shown from the last stock entry to the first. Each row still
+    /// receives the stock index of its own entry, so taking a present removes the right one.
+    /// </summary>
+    [SerializeField]
+    bool reverseOrder = false;
     List<PresentData> list;
 
     private void Awake()
@@ -105,11 +112,13 @@
             rect.localPosition = new Vector2(0f, -ObjectSize.y * i);          //中心位置調整
             rect.localScale = new Vector3(1f, 1f, 1f);                  //大きさ調整
             PresentObject presentObj = obj.GetComponent<PresentObject>();       //ギフトオブジェクト
-            PresentData data = list[i];
+            //表示順に合わせてストック上の番号を決める
+            int stockIndex = GetStockIndex(i);
+            PresentData data = list[stockIndex];
             obj.name = "button" + i;
-            // The index passed equals the list index, which DestroyPresent later uses to remove
-            // the right stock entry.
-            presentObj.SetPresentData(data, i);
+            // The index passed is the entry's position in the stock list, not the row position,
+            // which DestroyPresent later uses to remove the right stock entry.
+            presentObj.SetPresentData(data, stockIndex);
 
             //写真変更
             SetObjectImage(presentObj, data);
@@ -156,4 +165,26 @@
         SetUp();
         Create();
     }
+
+    /// <summary>
+    /// 表示順を切り替える
+    /// </summary>
+    /// <param name="reverse">trueならストックの最後から表示</param>
+    public void SetReverseOrder(bool reverse)
+    {
+        if (reverseOrder == reverse) { return; }
+        reverseOrder = reverse;
+        // A disabled list is rebuilt by OnEnable anyway, so only an active one is redrawn now.
+        if (isActiveAndEnabled) { ListUpdate(); }
+    }
+
+    /// <summary>
+    /// 表示上の行番号からストック上の番号を求める
+    /// </summary>
+    /// <param name="row">上からの行番号</param>
+    int GetStockIndex(int row)
+    {
+        if (reverseOrder) { return _presenObjNum - 1 - row; }
+        return row;
+    }
 }
